When the server refuses to add a list of users in one go, "user add" without a project moves them one at a time. If a move fails between removal and re-adding, that user has no server role left, and earlier users stay moved. Refusing a later confirmation also leaves the list half done. We want all questions settled before anything changes. If a move fails, users already touched get their previous role back, with a line per user saying whether that worked, and the original error still surfaces. Completion is reported only once everyone has moved; a user named twice is handled once.

The fallback path does its work in one pass. For each user it reads the current role with GetRoleForUser, asks for confirmation, calls RemoveAndAddAccessRights and logs ModificationCompleted, then goes on to the next. The comment above the loop admits the consequence: if a later user is cancelled or fails, the earlier users keep the role they were already moved to. So the result depends on where in the list the trouble happens.

The worse part sits in RemoveAndAddAccessRights. It calls RemoveUsers and then AddUsersToRoles, and nothing brings the old role back if the second call throws. The only catch there turns UserInvalidRoleException into a MultiuserServerException, and any other exception simply passes through. In both cases the user has lost the role they had and has not received the new one. For a command meant to change someone's role, losing it altogether is the worst outcome it can have.

Take anna and ben, both Viewer, with Admin as the wanted role, and suppose the add for ben fails. Under the present lines anna is removed, added as Admin and reported as completed. Then ben is removed, the add throws, and the command ends with anna as Admin and ben with no role. Under the new lines the same failure triggers an undo in reverse order. Ben is added as Viewer again, anna is removed from Admin and added as Viewer, a line is logged for each, and the original exception continues on its way.

Now take the same two users where the operator confirms anna and refuses ben. EnsureUserConfirmation probably throws on a refusal, since its result is not used and the existing comment speaks of a user being cancelled. Today anna is already Admin by the time the question about ben appears. With the new order both questions come before the first RemoveUsers call, so the refusal leaves both as Viewer and there is nothing to undo. A GetRoleForUser call that throws for a later name benefits in the same way.

That gives two stages inside the fallback. The existing loop becomes the planning stage: it still reads, compares and asks, but where it used to change the server it now only records a RoleChange with the user and the role just read. ApplyRoleChanges then does the removing and adding. I keep the planning in the loop that is already there, because its checks and messages stay right as they are and only the action at the end of it has to move.

A smaller fix would be to put the old role back inside RemoveAndAddAccessRights for the one user whose add failed. That closes the worst hole but still leaves a half-moved list, and the operator would have to work out who was moved before running the command again. Since the plan already holds every previous role, undoing the earlier users as well costs little. Confirming everything first without any undo is no answer either, because a server failure can come after the last question.

The undo has to know how far each move got. If RemoveUsers throws, that user most likely still has the old role, and adding it again would run into the very refusal that led to this fallback. So RoleChange carries IsRemoved and IsAdded, each set right after its call returns. The undo skips users who were never removed, takes the new role away only where it was given, and then adds the previous one. One doubtful case remains: a call that takes effect on the server but throws on the way back leaves the flag false. The client cannot tell that apart from a real failure.

The previous role may also be empty. A list can mix users who already hold a role with some who are new to the server, and GetRoleForUser might return null or an empty string for the latter; that still has to be checked. Calling AddUsersToRoles with an empty role would be wrong in any case. The undo therefore adds a role back only when there is one, and for such a user, taking the new role away is the whole undo.

An undo can fail too, most obviously when the server has become unreachable. Each user is undone in a separate try block, so one failure does not stop the others, and the exception is caught and logged rather than thrown. If it were thrown, it would hide the error that started everything and could change which error the command ends with. The logged line names the user, the previous role and the reason, which is what an operator needs to repair it by hand.

The error that reaches the caller stays the same. UserInvalidRoleException during a move still becomes a MultiuserServerException with the UserInvalidRole text and ErrorCode.UserRoleProblem. Every other exception is rethrown with a bare throw, so it arrives at the catch blocks after the loop, beginning with ServerUnreachableException, as it does now. The specific catch has to stand before the general one, and both run the undo first.

The order of the output changes, and that is intended. ModificationCompleted is logged after all moves have succeeded, because a line saying that anna was moved, followed by one saying that it was undone, would only confuse. NoNeedToModification now appears during planning, so it comes ahead of all completion lines. The two undo messages are constants in the class, although the other texts come from resources. New resource entries would belong in a separate file, and the wording can move there later without touching the logic.

Reading all roles first has a side effect for a user named twice. Today the second round reads the role just given and reports that no change is needed. With planning up front the second reading would still show the old role, so the operator would be asked twice and the user moved twice. I run the list through Distinct with an ordinal comparison that ignores case, on the assumption that account names on this server do not differ by case alone. The second NoNeedToModification line for a repeated name goes away with that.

There are limits I accept. Roles are read before the questions, so while the operator is thinking, someone else could change a role and the plan would be slightly out of date; that gap exists today as well and only grows a little. The command factory builds this class with a console interaction and the force option, and the constructor keeps its signature, so that call is unaffected. With force on, planning asks nothing and goes straight to the moves. Whether a refused bulk call can leave some users already added is still to be checked; such a user would count as already having the role and would not be undone.

Tests with a fake facade should pin down the order of calls and the final roles. The main one is the anna and ben case with the second add failing: both end as Viewer, the original exception type comes out, and no completion line is logged. Others should cover a refusal on the second question with no RemoveUsers call at all, a RemoveUsers failure that does not add the old role again for that user, an empty previous role, and a failing undo that leaves the first error intact and still handles the remaining users. A plain success with two moves should log two completion lines in list order.

@@ -1,8 +1,9 @@
 /*
  * Moves or adds users in a server-level role in two stages. It first tries to add all users in one
- * call. If the server refuses with UserInvalidRoleException, it goes user by user: it reads the
- * user's current role, leaves users who already have the wanted role alone, and otherwise removes
- * the user and adds them again. That step is confirmed by the console user unless -f was given.
+ * call. If the server refuses with UserInvalidRoleException, it reads every user's current role,
+ * leaves users who already have the wanted role alone, and has the console user confirm each other
+ * move unless -f was given. Only then are those users removed and added again, one by one. If a
+ * move fails, the users touched so far get their previous role back.
  * The communication-layer exceptions are turned into Powertools exceptions with error codes, and
  * the messages come from the AddUserForProjectCommand resources.
  */
@@ -20,9 +21,24 @@
     /// <summary>
     /// "user add" without a project: gives the users the role on the server. A user who already
     /// has another role there is moved to the new one after the user confirms (or with -f).
+    /// If one of these moves fails, the moves already made are undone.
     /// </summary>
     internal class AddUserForServerCommand : TemplateCommand
     {
+        private const string ChangeUndone = "The role change of user {0} was undone.";
+        private const string ChangeNotUndone = "The role change of user {0} could not be undone (previous role: '{1}'): {2}";
+
+        /// <summary>
+        /// The planned move of one user, with the progress that is needed to undo it.
+        /// </summary>
+        private sealed class RoleChange
+        {
+            public string User { get; set; }
+            public string PreviousRole { get; set; }
+            public bool IsRemoved { get; set; }
+            public bool IsAdded { get; set; }
+        }
+
         /// <summary>
         /// When true, the per-user confirmation is skipped.
         /// </summary>
@@ -69,9 +85,11 @@
                     return;
                 }
 
-                // Users are handled one at a time. If a later user is cancelled or fails, the
-                // earlier users keep the role they were already moved to.
-                foreach (var user in users)
+                // Every role is read and every question is asked before the first change, so that a
+                // refusal or an unknown user leaves everyone as they were. A user named twice is
+                // handled once, because the second reading would still show the old role.
+                var changes = new List<RoleChange>();
+                foreach (var user in users.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
                     string usersRole = CommunicationFacade.GetRoleForUser(user, serverAddress);
                     // The comparison ignores case in the current culture. For example, a current
@@ -85,15 +103,20 @@
                             // really differs.
                             m_UserInteraction.EnsureUserConfirmation(string.Format(AddUserForProjectCommand.ModifyConfirm, usersRole, role));
                         }
-                        // The user is removed before being added, because an add on top of an
-                        // existing role is what the server refused.
-                        RemoveAndAddAccessRights(serverAddress, new[] { user }, role);
-                        Logger.Info(string.Format(AddUserForProjectCommand.ModificationCompleted, user, role));
+                        changes.Add(new RoleChange { User = user, PreviousRole = usersRole });
                     }
                     else
                     {
                         Logger.Info(string.Format(AddUserForProjectCommand.NoNeedToModification, usersRole));
                     }
+                }
+
+                ApplyRoleChanges(serverAddress, changes, role);
+
+                // Reported only now, because a failed move would have undone the earlier ones.
+                foreach (var change in changes)
+                {
+                    Logger.Info(string.Format(AddUserForProjectCommand.ModificationCompleted, change.User, role));
                 }
             }
             catch (ServerUnreachableException e)
@@ -140,19 +163,62 @@
         }
 
         /// <summary>
-        /// Takes a one-element array, so that the facade's list-based calls can be reused for a
-        /// single user.
-        /// </summary>
-        private void RemoveAndAddAccessRights(ServerAddress serverAddress, string[] user, string role)
+        /// Gives the users touched so far their previous role back, the last one first. A failure
+        /// here is only logged, so that it neither hides the original error nor stops the rest.
+        /// </summary>
+        private void UndoRoleChanges(ServerAddress serverAddress, IList<RoleChange> changes)
+        {
+            foreach (var change in changes.Where(c => c.IsRemoved).Reverse())
+            {
+                var user = new[] { change.User };
+                try
+                {
+                    if (change.IsAdded)
+                    {
+                        CommunicationFacade.RemoveUsers(user, serverAddress);
+                    }
+                    // A user who had no role before is back in that state once removed.
+                    if (!string.IsNullOrEmpty(change.PreviousRole))
+                    {
+                        CommunicationFacade.AddUsersToRoles(user, change.PreviousRole, serverAddress);
+                    }
+                    Logger.Info(string.Format(ChangeUndone, change.User));
+                }
+                catch (Exception e)
+                {
+                    Logger.Info(string.Format(ChangeNotUndone, change.User, change.PreviousRole, e.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the users one by one. If a move fails, the moves already begun are undone before
+        /// the failure is passed on.
+        /// </summary>
+        private void ApplyRoleChanges(ServerAddress serverAddress, IList<RoleChange> changes, string role)
         {
             try
             {
-                CommunicationFacade.RemoveUsers(user, serverAddress);
-                CommunicationFacade.AddUsersToRoles(user, role, serverAddress);
+                foreach (var change in changes)
+                {
+                    // The user is removed before being added, because an add on top of an
+                    // existing role is what the server refused.
+                    var user = new[] { change.User };
+                    CommunicationFacade.RemoveUsers(user, serverAddress);
+                    change.IsRemoved = true;
+                    CommunicationFacade.AddUsersToRoles(user, role, serverAddress);
+                    change.IsAdded = true;
+                }
             }
             catch (UserInvalidRoleException e)
             {
+                UndoRoleChanges(serverAddress, changes);
                 throw new MultiuserServerException(AddUserForProjectCommand.UserInvalidRole, e, ErrorCode.UserRoleProblem);
+            }
+            catch (Exception)
+            {
+                UndoRoleChanges(serverAddress, changes);
+                throw;
             }
         }
     }
